The pause menu decides where its selection cursor starts only once, when the menu is first used. Later openings reuse the same navigation state, so a player who left the cursor on the quit button can find it still there at the next pause, one press away from the quit confirmation.

Each new pause should start on resume. Coming back from the options menu should put the cursor on the options button, and coming back from the quit confirmation should put it on resume. Sounds, button order and the menu each button leads to must stay as they are.

The cursor's starting place is fixed in GetBrowser. It builds a UIBrowser with three one-button rows and passes 0, 0 as the start, which is the resume button, but only while the browser field is null. After that the same object is returned on every call. Init sets the field back to null, while Show only activates the object and calls InitRoll on the three buttons. Opening the menu therefore says nothing about the cursor.

The browser presumably holds the current cursor position, since that is where the start values go. If so, "start on resume" is true of the first use after Init and of nothing later. Take a player who pauses, moves down to the quit button and backs out with the return input. GoToPreviousMenu plays Play_menu_return and calls Swap(null, false), and the browser keeps whatever row it had. At the next pause GetBrowser hands back that same object, with row 2 probably still selected.

That is a poor default for a pause menu. The most common action is to resume, and a player who pauses and confirms without looking should get the game back, not the quit confirmation. The reuse is not wholly bad, though: after a visit to the options menu it is pleasant to land on the options button again. So I want two behaviours, a clean start for a new pause and a remembered place for a return from options.

Dropping the browser in Show gives the clean start. Init already relies on a null field leading to a rebuild, so I am using a mechanism the class has rather than inventing one. Show returns early when the menu is already active, and I put the reset after that guard, so a redundant Show cannot move the cursor under the player's hands. Between two openings the browser is still built once and reused.

For the remembered place I store the button to come back to in a private field, returnButton. GetBrowser looks it up among the rows it has just built and uses that row as the start, falling back to 0. I prefer a button reference to a bare row number because the row order then lives in one place only: if someone later inserts a row, the lookup still finds the right button. Once the browser exists the field is cleared, so one visit to options affects one opening and no more.

The other candidate is the previousMenu argument of Show, which the method ignores today. Comparing it with the options menu would avoid any stored state. But I would have to be sure of what is passed when a menu is left backwards, and a null there would quietly send every return from options to the resume button. Recording the choice at the moment of the click depends only on this class, so I take that route.

The quit confirmation needs its own decision. It has two outcomes: the player declines and comes back here, or accepts and presumably ends on the title screen. If I remembered the quit button, an accepted quit could leave that memory behind until a pause in the next game, unless Init happens to run in between. Recording resume instead is right in both cases. A player who has just declined to quit wants to keep playing, and a repeated press no longer reopens the confirmation.

With concrete values: the player clicks options, which is id 1, and comes back. Today GetBrowser returns the browser built earlier, whose start values were 0, 0. With the new code the click stores optionButton, Show drops the browser, and the next GetBrowser builds one starting at row 1, column 0. If the player then resumes and pauses again, returnButton is null, no row matches, and the start is row 0. With id 2 followed by a declined quit, the stored button is resumeButton, and the lookup gives row 0 as well.

Clicks and the return input now go through two small private methods. ResumeGame serves both id 0 and GoToPreviousMenu, taking the sound as a parameter, because both ways out must forget the remembered button and should not be able to drift apart. OpenSubMenu serves ids 1 and 2, taking the target and the button to return to. The sound names, the false passed with them, the swap targets and their second argument are all the same as now. An unknown id still does nothing.

Timing matters a little. The click happens before the swap, so GetBrowser may well be called again while the animation is running. At that point the old browser is still cached, so the call returns it and does not consume returnButton. Only the rebuild after Show does. I also store the button before calling Swap, so the order holds even if a swap were to show a menu at once.

A few things outside this class still have to be checked. The existing comment names row first and column second for the start values, and I follow that order, but the UIBrowser constructor should be read to confirm it. Whoever drives navigation should also ask for the browser through GetBrowser after Show instead of holding on to an older one, since the new object carries the same browser id. Finally, I assume the options menu always leads back here when it is opened from the pause. If it could close everything directly, the next pause would start on options once.

Nothing changes for existing setup code. MainMenu keeps its pauseMenu field and its calls to Init and Translate, and the test world still assigns the three buttons with ids 0, 1 and 2 and an empty i18nTexts. The new field is private, so there is nothing to fill in a scene. Init clears it along with the browser, so a reinitialised menu starts from a known state.

Tests should pin down the starting row in each path: row 0 on a first opening, row 0 after leaving with the cursor on quit, row 1 after options, and row 0 after a declined quit. One more should open the menu again after a return from options and expect row 0, which proves the memory is used only once. It is also worth asserting that two GetBrowser calls within one opening return the same object, and that a second Show on an active menu does not replace it.

@@ -4,6 +4,8 @@
  * through the swapper animation, and each button routes its click back here through OnClic with
  * its button id. Resuming goes through Swap(null, false), which closes the main menu at the end of
  * the animation; MainMenu.Hide then leaves the pause it opened itself.
+ * Each opening places the browser cursor again: on options after a visit to that menu, on resume
+ * otherwise.
  */
 using UnityEngine;
 
@@ -22,6 +24,7 @@
 			i18nText.Init(plateformController.GetOptions().i18n, plateformController.GetI18nPlateformType());
 		}
 		this.browser = null;
+		this.returnButton = null;
 	}
 
 	public override void Loop()
@@ -45,6 +48,9 @@
 			return;
 		}
 		base.gameObject.SetActive(true);
+		// The browser of an earlier opening would keep the cursor where it was left, so it is
+		// dropped here and the next GetBrowser call places the cursor again.
+		this.browser = null;
 		this.resumeButton.InitRoll();
 		this.optionButton.InitRoll();
 		this.quitterButton.InitRoll();
@@ -59,23 +65,19 @@
 
 	public override void OnClic(int buttonId)
 	{
-		GameController instance = GameController.GetInstance();
-		UIController uicontroller = instance.GetUIController();
+		UIController uicontroller = GameController.GetInstance().GetUIController();
 		switch (buttonId)
 		{
-		// Resume: a null target with next = false makes MainMenu close at the end of the animation
-		// instead of showing another menu.
 		case 0:
-			instance.PlayGlobalSound("Play_menu_clic", false);
-			uicontroller.mainMenu.Swap(null, false);
+			this.ResumeGame("Play_menu_clic");
 			break;
 		case 1:
-			instance.PlayGlobalSound("Play_menu_clic", false);
-			uicontroller.mainMenu.Swap(uicontroller.mainMenu.optionMenu, true);
+			this.OpenSubMenu(uicontroller.mainMenu.optionMenu, this.optionButton);
 			break;
+		// Quit: the cursor comes back on resume, not on quit. A player who declines wants to keep
+		// playing, and after an accepted quit the next pause must not start on the quit button.
 		case 2:
-			instance.PlayGlobalSound("Play_menu_clic", false);
-			uicontroller.mainMenu.Swap(uicontroller.mainMenu.confirmQuitMenu, true);
+			this.OpenSubMenu(uicontroller.mainMenu.confirmQuitMenu, this.resumeButton);
 			break;
 		}
 	}
@@ -87,16 +89,19 @@
 
 	public override AbstractUIBrowser GetBrowser()
 	{
-		// Built once and cached: one column of three rows, with the cursor starting at row 0,
-		// column 0 (resume).
+		// Built once per opening and cached: one column of three rows, with the cursor starting on
+		// the button to come back to, or at row 0 (resume) when there is none.
 		if (this.browser == null)
 		{
-			this.browser = new UIBrowser(base.GetBrowserId(), new OverableUI[][]
+			OverableUI[][] rows = new OverableUI[][]
 			{
 				new OverableUI[] { this.resumeButton },
 				new OverableUI[] { this.optionButton },
 				new OverableUI[] { this.quitterButton }
-			}, 0, 0);
+			};
+			this.browser = new UIBrowser(base.GetBrowserId(), rows, this.GetStartRow(rows), 0);
+			// Used only once: the opening after this one starts on resume again.
+			this.returnButton = null;
 		}
 		return this.browser;
 	}
@@ -115,10 +120,47 @@
 	public override void GoToPreviousMenu()
 	{
 		// Same effect as the resume button, with the return sound instead of the click sound.
+		this.ResumeGame("Play_menu_return");
+	}
+
+	/// <summary>
+	/// Ferme la pause et reprend le jeu
+	/// </summary>
+	private void ResumeGame(string soundName)
+	{
 		GameController instance = GameController.GetInstance();
-		UIController uicontroller = instance.GetUIController();
-		instance.PlayGlobalSound("Play_menu_return", false);
-		uicontroller.mainMenu.Swap(null, false);
+		// The pause is over, so there is no button to come back to.
+		this.returnButton = null;
+		instance.PlayGlobalSound(soundName, false);
+		// A null target with next = false makes MainMenu close at the end of the animation instead
+		// of showing another menu.
+		instance.GetUIController().mainMenu.Swap(null, false);
+	}
+
+	/// <summary>
+	/// Ouvre un sous-menu et retient le bouton sur lequel placer le curseur au retour
+	/// </summary>
+	private void OpenSubMenu(AbstractMainMenu subMenu, MainMenuButton buttonOnReturn)
+	{
+		GameController instance = GameController.GetInstance();
+		this.returnButton = buttonOnReturn;
+		instance.PlayGlobalSound("Play_menu_clic", false);
+		instance.GetUIController().mainMenu.Swap(subMenu, true);
+	}
+
+	/// <summary>
+	/// Ligne de départ du curseur : celle du bouton retenu, sinon la première
+	/// </summary>
+	private int GetStartRow(OverableUI[][] rows)
+	{
+		for (int row = 0; row < rows.Length; row++)
+		{
+			if (rows[row][0] == this.returnButton)
+			{
+				return row;
+			}
+		}
+		return 0;
 	}
 
 	public MainMenuButton resumeButton;
@@ -130,4 +172,7 @@
 	public I18nText[] i18nTexts;
 
 	private AbstractUIBrowser browser;
+
+	// Button the cursor starts on at the next opening; null means resume.
+	private MainMenuButton returnButton;
 }
